The field list for the stock statistics form has become hard to maintain. Almost every control is declared on its own line with the full type name repeated. Controls that belong together are scattered: the three tab pages and tab items, the four labels, the two query buttons, the two date inputs, the goods trees and the grid columns. The form's own state fields are also split, with some before Dispose and some after it. Please tidy the declarations so related controls and the state fields each sit together. Every field must keep its name, type, access and initial value.

This part of the partial class holds only declarations plus a Dispose override. Right now it reads like a raw dump. Each control has its own line, and long qualified names such as DevComponents.DotNetBar.TabControlPanel, DevComponents.DotNetBar.TabItem and DevComponents.DotNetBar.LabelX repeat on every line. Order tells you nothing either. tabControlPanel1 and tabItem1 come first, then tabControlPanel2 and tabItem2, then unrelated controls, and only later tabControlPanel3 and tabItem3. The same happens with labelX1 and labelX2 near the top and labelX3 and labelX4 far below. btn_查询_采购明细 sits at the top while btn_查询 sits below the chart picker.

The grid columns repeat the same way. There are twenty DataGridViewTextBoxColumn declarations, plus three more for the goods list. Each one spells out the type on its own line. The period columns carry a doc comment saying they come in quantity and amount pairs from opening stock to closing stock, with sales adding a cost column. The layout hides that shape: thirteen identical-looking lines, where the pairs only show if you read the names one by one.

The non-control state has the same problem. _是否刷新数据 sits above Dispose. gReport and _IsHave_进价利润查看权 sit after Dispose, at the very bottom of the class. Anyone reading Dispose has to skip past state fields, and anyone looking for the form's state has to look in two places.

The fix I want is a pure reshaping. Fields of the same type that belong together go into one declaration with several declarators. Related controls become neighbours, and the three state fields move into one block ahead of Dispose. C# allows a field declaration with a comma-separated list of names. Each name is still a separate private field of that type. So any assignment like this.tabItem3 = new ... elsewhere in the class keeps compiling, and the class's surface does not change. The constructor FrmQ_进销存统计() is defined in the other part of the class and probably calls InitializeComponent, which assigns these fields. Nothing there depends on the declaration order or on one field per line.

I considered shortening the qualified names with a using directive for DevComponents.DotNetBar, but that namespace has its own TabControl. System.Windows.Forms is already imported here, so TabControl would become ambiguous. A namespace alias would avoid that, but it adds a new name that could clash with something in Query or Common. It also doesn't remove the real duplication, which is one line per field. Combining declarators keeps the fully qualified names exactly as they are and still removes most of the repetition. So I keep the qualified names.

For the first group, everything from tabControl1 to labelX2 becomes a compact block. The tab control stays on its own line. The three panels share one line, the three tab items share one, the four labels share one, and the two ButtonX query buttons share one. The two DateTimeInput fields share a line, and dtp_日期1, dgvToolButton1 and dgv_商品 keep their own lines because their types are all different. So labelX3, labelX4 and btn_查询 move up into this block from further down.

The three ComboItem fields under cb_图形状 become one declaration. The doc comment above the picker still says its choices are "the three ComboItem fields below". That stays true, because three fields are still declared right below it, just on one line. The radio buttons follow the same idea. rb_金额 and rb_数 share a line directly under their "Paired with rb_数" comment, so the comment still sits on the pair it describes. rb_分类类统计 and rb_商品统计 form the next line. After them come the report panel, viewer, label and text boxes, with the two goods trees on one line. The split container, goods list grid, panel, splitter and warehouse combo keep one line each. The goods list columns become one declaration, and the seven detail columns become another.

For the period columns I put one line per stage: opening, purchases, sales, splits, transfers and closing stock. Sales lists three names because of the cost column. The layout now matches the doc comment above it, and the comment stays accurate word for word.

Take tab page three as an example. Today tabControlPanel3 is declared seven lines below tabControlPanel2, between dgv_商品 and tabItem3. Afterwards, a search for tabControlPanel3 lands on a line that also declares tabControlPanel1 and tabControlPanel2, with the matching tab items on the next line. For the state fields, today gReport is declared after Dispose's closing brace with initialiser null. Afterwards it sits right after _是否刷新数据, before Dispose, still written as grproLib.GridppReport gReport =null with the same implicit private access and its doc comment. _IsHave_进价利润查看权 still starts false. Every initial value is therefore unchanged at construction time.

There are a few edge cases. Doc comments on a field declaration apply to every declarator in it, so the summaries stay attached to the fields they describe. I keep the explicit "= false" and "=null" initialisers even though they match the defaults. The comments say "Starts false" and "Starts null", and dropping the initialisers would be a separate decision. Field order changes, which would only matter to reflection that enumerates fields in declaration order. Nothing in a WinForms form like this is likely to do that, though it is still worth a quick search of the Query project. If someone later opens the form in the Visual Studio designer, it may rewrite declarations into its own one-per-line style. Since these fields already live in a hand-maintained file rather than a .Designer file, that probably does not happen here.

Dispose itself stays the same. It still disposes components only when disposing is true and the container exists, and then always calls base.Dispose(disposing). After the state fields move up, Dispose becomes the last member of this partial class.

To check the result, the project should build with no new errors or warnings. The form should open with all three tab pages. The goods list and detail grids should show the same columns in the same order as before, since column order comes from InitializeComponent and not from field order. A query on the detail tab should still fill the opening, purchase, sales, split, transfer and closing columns. Finally, counting the declared names before and after should give the same set of fields, with none lost or renamed.

@@ -20,82 +20,63 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private DevComponents.DotNetBar.TabControl tabControl1;
-        private DevComponents.DotNetBar.TabControlPanel tabControlPanel1;
-        private DevComponents.DotNetBar.TabItem tabItem1;
-        private DevComponents.DotNetBar.TabControlPanel tabControlPanel2;
-        private DevComponents.DotNetBar.TabItem tabItem2;
-        private DevComponents.DotNetBar.LabelX labelX1;
+        private DevComponents.DotNetBar.TabControlPanel tabControlPanel1, tabControlPanel2, tabControlPanel3;
+        private DevComponents.DotNetBar.TabItem tabItem1, tabItem2, tabItem3;
+        private DevComponents.DotNetBar.LabelX labelX1, labelX2, labelX3, labelX4;
+        private DevComponents.DotNetBar.ButtonX btn_查询_采购明细, btn_查询;
+        private DevComponents.Editors.DateTimeAdv.DateTimeInput dt_起始日期, dt_结束日期;
         private DateInterval dtp_日期1;
-        private DevComponents.DotNetBar.ButtonX btn_查询_采购明细;
         private dgvToolButton dgvToolButton1;
         private DataGridViewEx dgv_商品;
-        private DevComponents.DotNetBar.TabControlPanel tabControlPanel3;
-        private DevComponents.DotNetBar.TabItem tabItem3;
-        private DevComponents.Editors.DateTimeAdv.DateTimeInput dt_起始日期;
-        private DevComponents.Editors.DateTimeAdv.DateTimeInput dt_结束日期;
-        private DevComponents.DotNetBar.LabelX labelX2;
         /// <summary>
         /// Chart style picker whose choices are the three ComboItem fields below.
         /// </summary>
         private DevComponents.DotNetBar.Controls.ComboBoxEx cb_图形状;
-        private DevComponents.Editors.ComboItem comboItem3;
-        private DevComponents.Editors.ComboItem comboItem4;
-        private DevComponents.Editors.ComboItem comboItem8;
+        private DevComponents.Editors.ComboItem comboItem3, comboItem4, comboItem8;
         /// <summary>
         /// Paired with rb_数 to choose whether figures are shown as amounts or quantities.
         /// </summary>
-        private RadioButton rb_金额;
-        private RadioButton rb_数;
-        private DevComponents.DotNetBar.ButtonX btn_查询;
+        private RadioButton rb_金额, rb_数;
+        private RadioButton rb_分类类统计, rb_商品统计;
         private DevComponents.DotNetBar.PanelEx pl_报表;
         private AxgrproLib.AxGRDisplayViewer grid_view;
         private Label label7;
         private TextBoxLine txt_合计;
-        private GoodsTree Tree_Goods_明细;
-        private GoodsTree Tree_Goods;
+        private TextNumBox txt_编码;
+        private GoodsTree Tree_Goods_明细, Tree_Goods;
         private SplitContainer splitContainer1;
         private DevComponents.DotNetBar.Controls.DataGridViewX dgv_商品列表;
         private Panel panel1;
-        private RadioButton rb_分类类统计;
-        private RadioButton rb_商品统计;
         private Splitter splitter1;
-        private DataGridViewTextBoxColumn 商品ID;
-        private DataGridViewTextBoxColumn 商品品名;
-        private DataGridViewTextBoxColumn 商品规格;
-        private DevComponents.DotNetBar.LabelX labelX3;
         private MyComboBox cb_仓库;
-        private DevComponents.DotNetBar.LabelX labelX4;
-        private TextNumBox txt_编码;
-        private DataGridViewTextBoxColumn 商品ID_明细;
-        private DataGridViewTextBoxColumn 分类;
-        private DataGridViewTextBoxColumn 品名;
-        private DataGridViewTextBoxColumn 规格;
-        private DataGridViewTextBoxColumn 单位;
-        private DataGridViewTextBoxColumn 品牌;
-        private DataGridViewTextBoxColumn 条码;
+        private DataGridViewTextBoxColumn 商品ID, 商品品名, 商品规格;
+        private DataGridViewTextBoxColumn 商品ID_明细, 分类, 品名, 规格, 单位, 品牌, 条码;
         /// <summary>
         /// Period columns mostly come in quantity and amount pairs, running from opening stock
         /// through purchases, sales, splits and transfers to closing stock; sales add a cost
         /// column.
         /// </summary>
-        private DataGridViewTextBoxColumn 期初库存;
-        private DataGridViewTextBoxColumn 期初金额;
-        private DataGridViewTextBoxColumn 进货数量;
-        private DataGridViewTextBoxColumn 进货金额;
-        private DataGridViewTextBoxColumn 销售数量;
-        private DataGridViewTextBoxColumn 销售金额;
-        private DataGridViewTextBoxColumn 销售成本;
-        private DataGridViewTextBoxColumn 拆分数量;
-        private DataGridViewTextBoxColumn 拆分金额;
-        private DataGridViewTextBoxColumn 调库数量;
-        private DataGridViewTextBoxColumn 调库金额;
-        private DataGridViewTextBoxColumn 库存数;
-        private DataGridViewTextBoxColumn 库存金额;
+        private DataGridViewTextBoxColumn 期初库存, 期初金额;
+        private DataGridViewTextBoxColumn 进货数量, 进货金额;
+        private DataGridViewTextBoxColumn 销售数量, 销售金额, 销售成本;
+        private DataGridViewTextBoxColumn 拆分数量, 拆分金额;
+        private DataGridViewTextBoxColumn 调库数量, 调库金额;
+        private DataGridViewTextBoxColumn 库存数, 库存金额;
 
         /// <summary>
         /// Starts false, so no refresh is flagged until other code sets it.
         /// </summary>
         private bool _是否刷新数据 = false;
+
+        /// <summary>
+        /// Starts null, so any code that uses the report must assign it first.
+        /// </summary>
+        grproLib.GridppReport gReport =null;
+
+        /// <summary>
+        /// Defaults to false, so this permission is off until other code sets it.
+        /// </summary>
+        private bool _IsHave_进价利润查看权 = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -108,14 +89,5 @@
             // Runs in both cases so the base form always frees its own resources.
             base.Dispose(disposing);
         }
-        /// <summary>
-        /// Starts null, so any code that uses the report must assign it first.
-        /// </summary>
-        grproLib.GridppReport gReport =null;
-
-        /// <summary>
-        /// Defaults to false, so this permission is off until other code sets it.
-        /// </summary>
-        private bool _IsHave_进价利润查看权 = false;
     }
 }
